When a report step fails, the log says only which kind of step failed, such as "删除段落失败" or "向Word中插入表格失败". It does not say which paragraph index, placeholder, picture size or table shape was involved, or where the save went. An out-of-range picture paragraph is not logged at all before it throws. A placeholder that is missing from the template is replaced silently with nothing. Because callers chain index-dependent edits, a half-built report cannot be traced from the log today. Each failure log should carry the inputs behind it. Missing placeholders should be reported. What callers see and get back must stay the same.

This class edits one rich-edit document through a series of calls. Each call depends on the paragraph indexes left by the earlier ones. Most methods catch their own exceptions and log a fixed Chinese sentence with the exception. SaveAs logs "保存失败". DeleteParagraphs logs "删除段落失败". The picture and table inserts log "向Word中插入图片失败" and "向Word中插入表格失败". None of these messages includes the index, size, path or data shape the caller passed. An ArgumentOutOfRangeException from Paragraphs[num] does not say how many paragraphs the document had at that moment. That count is the one fact needed to see which earlier insert shifted the indexes.

AddPicture is worse. Its paragraph lookup sits outside the try, so a bad index throws straight to the caller with no log line from this class. ReplaceText has a quieter gap. Document.ReplaceAll returns the number of replacements, and the loop throws that number away. A key that is misspelt, or that no longer exists in one of the language templates, does nothing and leaves no trace. The template differs by CultureLanguage, so a placeholder present in one resource and missing from another is a realistic cause of a blank field in a report.

My approach is to enrich the existing log calls in place and not restructure anything. SaveAs will log savePath and saveFormat. DeleteParagraphs will log num together with the current Paragraphs.Count. The AddPicture catch will log the one-based paragraph, width and height. AddTable's catch will log the zero-based paragraph, the row and column counts of dataSource, and the addParagraph value as it stood when the failure hit. dataSource is non-null at that point because of the early return before the try. addParagraph is assigned before the try, so it is definitely assigned inside the catch.

For ReplaceText I keep the loop and the single outer try exactly as they are, because the first failing key still has to stop the remaining keys. I track the current key in a local so the catch can name it. I also keep the ReplaceAll result and write a warning when it is zero. I use a warning and not an error because a missing placeholder may be intentional, and nothing about the returned state changes.

For AddPicture I considered moving the lookup inside the try. That would swallow the exception and change what callers experience, so I reject it. Instead I check paragraph against 1..Paragraphs.Count before the lookup and log an error when it is outside that range. Then I let the same indexer throw as before. The comment that says the out-of-range case is not logged becomes false, so I rewrite it to say the index is logged and still thrown.

Two examples show the difference. Suppose DeleteParagraphs(12) runs on a document that currently has 10 paragraphs. Today it logs "删除段落失败" plus the exception. With the change it logs "删除段落失败, 索引: 12, 段落总数: 10" and still continues silently. Now suppose AddTable(5, table, out n) gets a data table of 3 rows and 4 columns, and two column styles share the same spanning ColumnIndex. The dictionary Add throws before addParagraph is set to 16. The new message then reads "段落: 5, 行数: 3, 列数: 4, 已报告段落数: 0". That tells the reader the caller received 0 and did not shift later indexes. If the failure came after table creation, the same field would read 16.

The rest stays unchanged. Return values, the exceptions that reach callers, the order of replacements, the out value and the document content are all as before. NLog's Error and Warn overloads with a format string and arguments, with or without a leading exception, are used with {0}-style placeholders that NLog formats. The Paragraphs.Count reads inside the catch and before the AddPicture lookup only read document state.

A test should pin a few behaviours. DeleteParagraphs with an index equal to Paragraphs.Count logs the count and leaves the document untouched. AddPicture with 0 still throws ArgumentOutOfRangeException and now leaves an error entry first. ReplaceText with a key absent from the template produces one warning and still applies the other keys. SaveAs to an invalid path still returns the exception message, and the log names that path.

@@ -115,7 +115,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "保存失败");
+                logger.Error(ex, "保存失败, 路径: {0}, 格式: {1}", savePath, saveFormat);
                 result = ex.Message;
             }
 
@@ -129,17 +129,24 @@
         {
             // Keys are replaced one after another in enumeration order with case-sensitive
             // matching. A value that contains a later key is therefore replaced again by that
-            // later pass.
+            // later pass. A key that matches nothing is logged as a warning, and the first failing
+            // key is named in the error log and stops the remaining keys.
+            string currentKey = null;
             try
             {
                 foreach (KeyValuePair<string, string> valuePair in valuePairs)
                 {
-                    richEditControl.Document.ReplaceAll(valuePair.Key, valuePair.Value, SearchOptions.CaseSensitive);
+                    currentKey = valuePair.Key;
+                    int replaced = richEditControl.Document.ReplaceAll(valuePair.Key, valuePair.Value, SearchOptions.CaseSensitive);
+                    if (replaced == 0)
+                    {
+                        logger.Warn("替换Word中的文字未找到占位符: {0}", valuePair.Key);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "替换Word中的文字失败");
+                logger.Error(ex, "替换Word中的文字失败, 键: {0}", currentKey);
             }
         }
 
@@ -158,7 +165,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "删除段落失败");
+                logger.Error(ex, "删除段落失败, 索引: {0}, 段落总数: {1}", num, richEditControl.Document.Paragraphs.Count);
             }
         }
 
@@ -172,8 +179,13 @@
         public void AddPicture(int paragraph, float width, float height, System.Drawing.Image image)
         {
             // paragraph is one-based here, unlike in DeleteParagraphs and AddTable. This lookup
-            // sits outside the try, so an out-of-range index throws to the caller instead of being
-            // logged.
+            // sits outside the try, so an out-of-range index is logged together with the current
+            // paragraph count and then still throws to the caller.
+            var paragraphCount = WordRichEdit.Document.Paragraphs.Count;
+            if (paragraph < 1 || paragraph > paragraphCount)
+            {
+                logger.Error("插入图片的段落越界, 段落: {0}, 段落总数: {1}", paragraph, paragraphCount);
+            }
             var para = WordRichEdit.Document.Paragraphs[paragraph - 1];
 
             try
@@ -187,7 +199,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "向Word中插入图片失败");
+                logger.Error(ex, "向Word中插入图片失败, 段落: {0}, 宽: {1}, 高: {2}", paragraph, width, height);
             }
         }
 
@@ -364,7 +376,10 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "向Word中插入表格失败");
+                // addParagraph is logged as it stood at the failure, so the reader can tell whether
+                // the caller was told to shift later indexes.
+                logger.Error(ex, "向Word中插入表格失败, 段落: {0}, 行数: {1}, 列数: {2}, 已报告段落数: {3}",
+                    paragraph, dataSource.Rows.Count, dataSource.Columns.Count, addParagraph);
             }
         }
 
